The application's log silently disappears when the log file in the app folder cannot be opened. This happens when the file is read-only or is still held by another running instance. The startup check only tests whether some new file can be created in the folder. It then commits to that folder, and the later failure to open the real log file ends logging for the whole run. The temp folder is never tried, and the boot-medium log copies leave the log out. The log should move to the temp folder whenever the app folder cannot take it.

Today `Initialize` chooses the log folder in one step and opens the log in a separate step, and the two steps disagree about what "writable" means. `FirstWritableFolder` walks the candidates `AppContext.BaseDirectory` and `Path.GetTempPath()`. For each one it creates the directory if needed, writes a randomly named probe file, deletes it, and returns the first folder where that works. Only after that does the code combine the folder with the product name plus ".log", create a new `Log`, store it in the shared instance and call `Initialize` on it.

The probe proves that new files can be created in the folder. It proves nothing about the one file the log really uses. A folder can accept a fresh `.tmp` file while the existing log file in it is marked read-only, or is still open in another instance of the program, perhaps a previous run that has not exited yet. In that case `FirstWritableFolder` returns the app folder and `Log.Initialize` then probably throws. Its own comment expects this: "a failure below reaches the catch, which clears it again". The outer catch sets the shared `Log` to null and `FilePath` to null, and nothing else happens. The temp folder, which the class exists to fall back on, is never considered, because the fallback decision was made before the failure.

For example, take an app folder of `D:\Tools\` with a read-only log file already in it. Under the present lines the probe succeeds and `logFolder` is `D:\Tools\`. Opening `D:\Tools\<product>.log` then fails and the run has no log at all. `FilePath` is null, so the boot-medium copying skips the own log, since it only yields `AppLog.FilePath` when that is non-empty. Under the new lines `D:\Tools\` is rejected because the log file itself cannot be opened for writing. The temp folder is tried next, and `FilePath` ends up as the product log file in the temp folder, with the usual banner written there.

The fix has to bring the two steps together, so that a candidate folder is given up whenever the log cannot actually be started in it, and not only when a probe file cannot be created. I see two places where a failure can show up, and I want both of them to lead to the next candidate. The first is a cheap, self-contained check on the log file itself. I open it with `FileMode.Append`, `FileAccess.Write` and a share mode of `ReadWrite | Delete`, then close it at once. Append mode creates the file if it is missing and never truncates existing content, so the check is harmless when it succeeds. A read-only file throws an access error. A file held open by another process that only shares it for reading throws an IOException. Either way the folder is skipped.

The second place is `Log.Initialize` itself. I cannot be sure the file check covers every way the shared `Log` class might fail. For instance, it may open the file with a stricter share mode than mine, or it may rotate or create companion files. So the creation and initialization move into a small helper that returns whether it worked. The helper keeps the present order: the shared instance is assigned before `Initialize` is called, which the existing comment treats as deliberate. It probably matters because the log may refer to the shared instance while starting. On failure the helper tries `DeInitialize` as a best effort, in its own try/catch because a half-started log may not tolerate it. It then clears the shared instance and returns false, and the loop in `Initialize` moves on.

I considered keeping `FirstWritableFolder` as it is and just catching the `Log.Initialize` failure in `Initialize` to retry with the temp folder. That would mean calling the folder search again while excluding the first result, which is clumsy. It would also still leave the case where `Log.Initialize` does not throw but writes nowhere useful, which is probably possible if it swallows open errors internally. Checking the real file before starting the log catches that case as well. Catching a start failure per folder covers what the check misses. A single loop over the two candidates, with both checks inside, states the rule plainly: the first folder where the log really starts wins.

`FirstWritableFolder` is private, so I can replace it freely. The replacement judges one folder at a time against one file name. It keeps the skip for blank entries, the creation of a missing directory, and the random-name probe with its comment about why existence alone says nothing. It then adds the append-open of the log file. Keeping the probe file is still worthwhile. A folder whose log file happens to be writable but which refuses new files would probably break the log later, for instance when it rotates.

Everything that happens after a log has started stays as it is, just moved inside the loop. `FilePath` is set to the chosen file, `IsOnRamDisk` is computed from the chosen folder, `Diagnostics.Handler` is wired, and the same three banner lines are written. Then the method returns. If the loop runs out, there is no `Log` instance, which is exactly what today's early `return` for a null folder produced. The comment there says so.

The outer catch stays and still clears both the shared `Log` and `FilePath`. Its role narrows. A failure in `Log.Initialize` no longer reaches it, because the helper handles that. What is left for it is an unexpected failure while writing the banner or reading the entry assembly name. Its comment "Logging must never stop startup" remains true, and so does the note that a null `FilePath` keeps the own log out of the copies.

There are a few edge cases. If `Path.GetTempPath()` returns a blank string, the blank check skips it, as before. If `AppContext.BaseDirectory` and the temp path are the same folder, that folder is simply tried twice and fails the same way both times, which costs a couple of file operations and nothing else. If the first folder fails the file check, no `Log` instance is created for it at all, so no half-initialized instance lingers. Because the temp folder now receives the log in more situations, `IsOnRamDisk` will more often reflect the temp drive. In WinPE that is the X: drive, and the banner already warns about it correctly.

The appended check may leave an empty log file behind in a folder where `Log.Initialize` then fails. That is harmless, because the same file name is used on the next run and append mode keeps whatever is there. There is one more case: another instance holds the file but shares it for both reading and writing. Then my open succeeds, and both processes probably append to the same file. That is no worse than today, where `Log.Initialize` would most likely succeed in the same situation.

The class-level summary currently says the log falls back to the temp folder without saying when. Since the point of this work is to widen that condition, I am rewording it to say that the fallback also happens when the log file in the app folder is read-only or held by another process. I am also replacing the comment in `Initialize` that said the temp folder is used "only when no file can be written to the app folder", because that stops being true.

A test should cover three setups. First, place a read-only log file under the product name in a writable app folder. After `Initialize`, `FilePath` should point into the temp folder, and that file should contain the "started" banner line. Second, hold the app-folder log file open with read-only sharing from the test. The result should be the same fallback, and the held file should be unchanged. Third, with nothing in the way, the log should stay in the app folder, and an existing log there should keep its earlier content, which shows the check appends rather than truncates.

@@ -9,8 +9,9 @@
     /// <summary>
     /// The application's own log.
     ///
-    /// The log goes to the app folder, falling back to the temp folder. In WinPE the app folder
-    /// may lie on the RAM disk, which is lost on reboot.
+    /// The log goes to the app folder, falling back to the temp folder when the app folder or the
+    /// log file in it cannot be written (for example a read-only log file, or one still held by
+    /// another process). In WinPE the app folder may lie on the RAM disk, which is lost on reboot.
     /// </summary>
     internal static class AppLog
     {
@@ -30,25 +31,30 @@
                 // The entry assembly name is used for both the log file name and the banner. The
                 // literal covers hosts without an entry assembly.
                 string productName = System.Reflection.Assembly.GetEntryAssembly()?.GetName().Name ?? "OOShellConfig";
-                // The app folder comes first. The temp folder is used only when no file can be
-                // written to the app folder.
-                string logFolder = FirstWritableFolder(AppContext.BaseDirectory, Path.GetTempPath());
-                if (logFolder is null)
-                    return; // no Log instance at all
+                // The app folder comes first. The temp folder is used when the log file cannot
+                // be written or the log cannot be started in the app folder.
+                string fileName = productName + ".log";
+                foreach (string logFolder in new[] { AppContext.BaseDirectory, Path.GetTempPath() })
+                {
+                    if (!CanWriteLogFile(logFolder, fileName))
+                        continue;
 
-                string logFile = Path.Combine(logFolder, productName + ".log");
-                // The shared instance is set before Initialize, so a failure below reaches the
-                // catch, which clears it again.
-                Shared.Lib.Base.Logging.Internals.Log = new Log();
-                Shared.Lib.Base.Logging.Internals.Log.Initialize(logFile, productName, 50, false, false, true);
-                FilePath = logFile;
-                // This flag lets the banner warn that the log is lost on reboot.
-                IsOnRamDisk = IsRamDiskPath(logFolder);
-                // From here on, library diagnostics land in this log.
-                Diagnostics.Handler = WriteLibraryMessage;
-                Shared.Lib.Base.Logging.Internals.Log?.Info($"{productName} {MelsaRa.Shared.Lib.Base.Config.Product.VersionString} started");
-                Shared.Lib.Base.Logging.Internals.Log?.Info("Log file: " + logFile + (IsOnRamDisk ? " (RAM disk - lost on reboot unless the hosting product copies it out)" : ""));
-                Shared.Lib.Base.Logging.Internals.Log?.Info("Command line: " + Environment.CommandLine);
+                    string logFile = Path.Combine(logFolder, fileName);
+                    if (!TryStartLog(logFile, productName))
+                        continue; // try the next folder
+
+                    FilePath = logFile;
+                    // This flag lets the banner warn that the log is lost on reboot.
+                    IsOnRamDisk = IsRamDiskPath(logFolder);
+                    // From here on, library diagnostics land in this log.
+                    Diagnostics.Handler = WriteLibraryMessage;
+                    Shared.Lib.Base.Logging.Internals.Log?.Info($"{productName} {MelsaRa.Shared.Lib.Base.Config.Product.VersionString} started");
+                    Shared.Lib.Base.Logging.Internals.Log?.Info("Log file: " + logFile + (IsOnRamDisk ? " (RAM disk - lost on reboot unless the hosting product copies it out)" : ""));
+                    Shared.Lib.Base.Logging.Internals.Log?.Info("Command line: " + Environment.CommandLine);
+                    return;
+                }
+
+                // No candidate folder took the log: no Log instance at all.
             }
             catch
             {
@@ -67,6 +73,35 @@
             // Does nothing when Initialize produced no log.
             Shared.Lib.Base.Logging.Internals.Log?.Info("Finished: " + reason);
             Shared.Lib.Base.Logging.Internals.Log?.DeInitialize();
+        }
+
+        // Creates and initializes the shared Log instance on the given file. On failure the
+        // shared instance is cleared again and false is returned, so the caller can try the
+        // next folder.
+        private static bool TryStartLog(string logFile, string productName)
+        {
+            try
+            {
+                // The shared instance is set before Initialize, as it was from the start.
+                Shared.Lib.Base.Logging.Internals.Log = new Log();
+                Shared.Lib.Base.Logging.Internals.Log.Initialize(logFile, productName, 50, false, false, true);
+                return true;
+            }
+            catch
+            {
+                // A half-started log is released as far as possible, then dropped.
+                try
+                {
+                    Shared.Lib.Base.Logging.Internals.Log?.DeInitialize();
+                }
+                catch
+                {
+                    // Nothing more can be done about it.
+                }
+
+                Shared.Lib.Base.Logging.Internals.Log = null;
+                return false;
+            }
         }
 
         // Maps ShellConfig.Lib.Diagnostics messages onto the process log.
@@ -99,33 +134,35 @@
                 Shared.Lib.Base.Logging.Internals.Log?.Debug($"[{source}] {exception}");
         }
 
-        // The first candidate existing (or creatable) and writable, else null.
-        private static string FirstWritableFolder(params string[] candidates)
+        // True when the folder exists (or is creatable), accepts new files, and the log file in
+        // it can be opened for writing.
+        private static bool CanWriteLogFile(string folder, string fileName)
         {
-            foreach (string candidate in candidates)
+            // Blank entries, such as an empty temp path, are skipped.
+            if (string.IsNullOrWhiteSpace(folder))
+                return false;
+
+            try
             {
-                // Blank entries, such as an empty temp path, are skipped.
-                if (string.IsNullOrWhiteSpace(candidate))
-                    continue;
-
-                try
+                if (!Directory.Exists(folder))
+                    Directory.CreateDirectory(folder);
+                // The random name keeps the probe from hitting an existing file. Writing and
+                // deleting it tests write access, which existence alone does not.
+                string probe = Path.Combine(folder, "." + Guid.NewGuid().ToString("N") + ".tmp");
+                File.WriteAllText(probe, "x");
+                File.Delete(probe);
+                // A read-only log file, or one held by another process, fails here although the
+                // folder itself is writable. Append mode leaves existing content untouched.
+                using (new FileStream(Path.Combine(folder, fileName), FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
                 {
-                    if (!Directory.Exists(candidate))
-                        Directory.CreateDirectory(candidate);
-                    // The random name keeps the probe from hitting an existing file. Writing and
-                    // deleting it tests write access, which existence alone does not.
-                    string probe = Path.Combine(candidate, "." + Guid.NewGuid().ToString("N") + ".tmp");
-                    File.WriteAllText(probe, "x");
-                    File.Delete(probe);
-                    return candidate;
                 }
-                catch
-                {
-                    // Try the next candidate.
-                }
+                return true;
             }
-
-            return null;
+            catch
+            {
+                // The caller tries the next folder.
+                return false;
+            }
         }
 
         // True for the WinPE system drive X: or a RAM drive.
